The image matrix question decides in several places, each in its own way, whether there is a solution to read. Both calculated scores repeat the same opening check, and validation expresses the same condition as one long chain of null checks. The scoring mechanism choice is spread over a switch in which one branch does nothing. This makes the rules hard to read and easy to change in one place only. Please simplify this logic so that each rule is stated once and reads plainly. Scores, validation errors, the chosen scoring mechanism and the exceptions thrown today must all stay the same.

The weakness here is repetition, not a wrong result. CalculatedMinimumScore and CalculatedMaximumScore both open with the same test, that SolutionInteractions is null or has length zero, and both return 0f in that case. Only after those lines does each getter reach the one expression that makes it different. ValidateQuestion asks the same question again, as a null-conditional chain through FirstOrDefault, compared with true by a negated operator inside a lambda.

The cost shows up when somebody touches the rule. If the meaning of having a solution ever changes, three spots need the same thought, and one of them does not look like the other two. I want that condition to have a name and one home, so the two scores show just their arithmetic and validation shows just what it demands of a row.

The obvious shortcut is a helper that returns the first solution or null, with every reader testing that result. I reject it because the present code treats a null first entry in two ways. The score getters index position 0 and dereference it, so an array holding a single null throws a NullReferenceException. Validation steps over the same null and reports a missing answer. Folding both into a null test would quietly turn the exception into a score of 0, which hides a broken question.

So the shared piece is a private boolean, HasSolution, true when the array is not null and its length is above zero. It says nothing about the contents of the first entry, and its comment states as much. The score properties still index and dereference directly once it is true, while the row check keeps its null-conditional access on the entry and on ChoiceInteractions. The difference between the two readers survives on purpose.

For the row rule I move the condition into a private method, HasCorrectAnswer, which takes an ImageMatrixRow. It requires HasSolution and then a choice whose RowId equals the row's Id and which is both Selected and Correct. The comparison with true stays, because the null-conditional chain yields a nullable boolean and a missing value has to count as no answer. The caller then asks whether any row lacks a correct answer, which is how the comment above it already puts the rule. Rows is still enumerated by that same call, so the remark that the line throws when Rows is null remains accurate.

A worked example for the scores: row 1 has a correct choice worth 2 and incorrect ones worth 0 and -1, and row 2 has two correct choices worth 1 each and an incorrect one worth -0.5. The present minimum groups the incorrect choices by row, takes -1 and -0.5, and returns -1.5. The present maximum adds 2, 1 and 1 and returns 4. The new properties run the same filters, grouping and sums on the same entry, so they also give -1.5 and 4. With an empty array the old guard returns 0f for both, and the false side of the new conditional returns 0f as well.

The same inputs can be followed through validation. With an empty array and one row, FirstOrDefault gives null, the chain ends as null, and the comparison marks the row as unanswered, so NoAnswerPerRow is added. Under the new form HasSolution is false, HasCorrectAnswer is false, and the same single error is added. If the array holds one null entry, HasSolution is true but the chain still ends as null, so the row is again unanswered. A row with a choice that is correct but not selected fails under both forms.

GetScoringMechanism has a different kind of clutter. It fetches the base mechanism, then runs a switch whose MinMax branch only breaks and whose other branch, shared by Standard and Recalculated, holds an if that overwrites the local. What it means is short: those two types use AbsoluteRecalculatedMaxRightPointsNoNegative unless a maximum score is overridden, and everything else keeps the base value. I write that as one named condition and one conditional return.

It would be tempting to phrase that condition as anything other than MinMax, since that is the only type the switch lists as keeping the base. That is not equivalent. A scoring type outside the three named ones falls through the switch today and keeps the base mechanism, so I compare with Standard and Recalculated explicitly. For Standard without an override, both forms give the recalculated mechanism; for Standard with OverriddenMaximumScore set to 5, both give the base one. I also keep the base call first and unconditional, in case it does more than return a value. The comment there gets reworded, because it should now mention that other types keep the base mechanism too.

I use expression-bodied properties for the scores, since they now consist of a single expression and two levels of nesting would add nothing. The language level should allow this, as the null-conditional operator already in use arrived in the same C# version. The query steps go on separate lines, which makes it easier to compare the incorrect-choice filter of the minimum with the correct-choice filter of the maximum.

Nothing changes for the rest of the program. The image matrix converter produces this type through a generic conversion, and the type keeps its name, its public properties and its override signatures. Both additions are private, so they should not enter any serialized form under the usual defaults, and no new import is needed.

Tests should pin the parts that a later cleanup could blur. I would cover both scores for a null array, an empty array and the two-row example, plus the exception for a null first entry beside the validation error for that same entry. For validation, one row answered and one not should give exactly one NoAnswerPerRow. For scoring, Standard and Recalculated each need a case with and without an override, and MinMax needs a case without one, where the base mechanism must come back.

@@ -29,36 +29,31 @@
         public ImageMatrixRow[] Rows { get; set; }
 
         /// <summary>
+        /// Tells whether there is a first solution interaction set to read. The entry itself is
+        /// not inspected, so it can still be null.
+        /// </summary>
+        private bool HasSolution => SolutionInteractions != null && SolutionInteractions.Length > 0;
+
+        /// <summary>
         /// The minimum is the sum, per row, of the lowest score among that row's incorrect choices.
         /// Only the first solution interaction set is read.
         /// </summary>
-        public override float CalculatedMinimumScore
-        {
-            get
-            {
-                if (SolutionInteractions == null || SolutionInteractions.Length == 0)
-                {
-                    return 0f;
-                }               
-                return (float)SolutionInteractions[0].ChoiceInteractions.Where(x => !x.Correct).GroupBy(x => x.RowId).Sum(x => x.Min(y => y.Score));
-            }
-        }
+        public override float CalculatedMinimumScore => HasSolution
+            ? (float)SolutionInteractions[0].ChoiceInteractions
+                .Where(x => !x.Correct)
+                .GroupBy(x => x.RowId)
+                .Sum(x => x.Min(y => y.Score))
+            : 0f;
 
         /// <summary>
         /// The maximum adds up the score of every correct choice across all rows, so a row with two
         /// correct choices counts both.
         /// </summary>
-        public override float CalculatedMaximumScore
-        {
-            get
-            {
-                if (SolutionInteractions == null || SolutionInteractions.Length == 0)
-                {
-                    return 0f;
-                }
-                return (float)SolutionInteractions[0].ChoiceInteractions.Where(x => x.Correct).Sum(x => x.Score);
-            }
-        }
+        public override float CalculatedMaximumScore => HasSolution
+            ? (float)SolutionInteractions[0].ChoiceInteractions
+                .Where(x => x.Correct)
+                .Sum(x => x.Score)
+            : 0f;
 
         /// <inheritdoc />
         public override InteractionEvaluation EvaluateInteraction(MatrixInteraction interaction, MatrixInteraction[] solutions, List<MatrixInteraction> usedSolutions)
@@ -81,7 +76,7 @@
             }
             // Every row needs at least one choice that is both selected and correct. This line
             // throws when Rows is null.
-            if (Rows.Any(row=> SolutionInteractions?.FirstOrDefault()?.ChoiceInteractions?.Any(x => x.RowId == row.Id && x.Selected && x.Correct) != true))
+            if (Rows.Any(row => !HasCorrectAnswer(row)))
             {
                 errors.Add(new ValidationError(ValidationErrorReason.NoAnswerPerRow, Type));
             }
@@ -93,6 +88,16 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the first solution holds a choice for the row that is both selected and
+        /// correct. A missing solution, or one without choices, counts as no answer.
+        /// </summary>
+        private bool HasCorrectAnswer(ImageMatrixRow row)
+        {
+            return HasSolution
+                && SolutionInteractions[0]?.ChoiceInteractions?.Any(x => x.RowId == row.Id && x.Selected && x.Correct) == true;
         }
 
         public override IEnumerable<General.Asset> GetAssets()
@@ -115,21 +120,12 @@
         public override ScoringMechanism GetScoringMechanism()
         {
             var scoringMechanism = base.GetScoringMechanism();
-            // MinMax keeps the base mechanism. Standard and Recalculated switch to the
-            // recalculated mechanism only when no maximum score is overridden.
-            switch (ScoringType)
-            {
-                case ScoringType.MinMax:
-                    break;
-                case ScoringType.Standard:
-                case ScoringType.Recalculated:
-                    if (!OverriddenMaximumScore.HasValue)
-                    {
-                        scoringMechanism = ScoringMechanism.AbsoluteRecalculatedMaxRightPointsNoNegative;
-                    }
-                    break;
-            }
-            return scoringMechanism;
+            // Standard and Recalculated use the recalculated mechanism, but only when no maximum
+            // score is overridden. Any other type, such as MinMax, keeps the base mechanism.
+            var allowsRecalculation = ScoringType == ScoringType.Standard || ScoringType == ScoringType.Recalculated;
+            return allowsRecalculation && !OverriddenMaximumScore.HasValue
+                ? ScoringMechanism.AbsoluteRecalculatedMaxRightPointsNoNegative
+                : scoringMechanism;
         }
     }
 }
